The folder moderation check in the upload pane asks about the wrong portal. Unless something sets the control's portal explicitly, and the hosting view never does, the check always runs against portal 0. Meanwhile the uploader page in the iframe is told the hosting module's real portal. On any portal other than 0, the moderation title and flag can be wrong for the folder being uploaded to. The moderation lookup and the uploader should always refer to the same portal: the one the module lives in, unless a caller deliberately overrides it.

When the client asks for the upload pane, `BindData` runs. It first sets `IsFolderModerated` from `oController.SelectFolderModerate(iFolderId, this.PortalId)`, then refreshes the UI, then builds the iframe `src`. The portal passed to the moderation lookup is this control's own `PortalId` property. That property reads `ViewState["PId"]` and, as its comment says, defaults to 0 when nothing was ever stored.

The `xspid` parameter handed to the uploader page comes from somewhere else. It is the `PortalId` of the grandparent control, cast to `PortalModuleBase`. So one callback uses two portal ids. The moderation flag is looked up for portal 0, or for whatever a caller stored. The uploader is told the hosting module's portal.

The hosting view sets `StatusID` on this control, and as far as I can tell nothing sets `PortalId` on it. On the default portal the two ids agree by accident. On any other portal, `SelectFolderModerate` gets a folder id from that portal together with portal id 0. Depending on how the controller uses the pair, it reports the wrong flag or finds nothing. `SetupUI` then shows or hides the moderation title wrongly, while the uploader works against the real portal.

Take portal 3 and folder 42 as an example. Today the lookup is `SelectFolderModerate(42, 0)` and the iframe gets `xspid=3`. Now suppose a caller did set `PortalId` to 5. Today the lookup is `SelectFolderModerate(42, 5)` while the iframe still gets `xspid=3`. Either way the two halves of the pane disagree about which portal they serve.

I see two ways to close this. One is to make the moderation lookup read the grandparent's portal directly and leave `PortalId` alone. That fixes the default case, but it would make the public `PortalId` setter pointless and silently ignored. The other is to keep `PortalId` as the single source and give it a sensible default: the hosting module's portal instead of 0. Then `BindData` uses that one value for both the lookup and `xspid`. An explicit value, if anyone ever sets one, still wins, and it now wins for both consumers. I prefer the second way because it keeps the property's contract while fixing its default.

Base `PortalModuleBase` probably also exposes a portal id taken from the current portal settings, and this control inherits from it. I could fall back to that, but the rest of `BindData` takes all of its tab, module and portal context from the grandparent. Falling back to the same grandparent keeps every piece of context in the query string coming from one place.

That grandparent cast, `(PortalModuleBase)(this.Parent.Parent)`, is now written out in `LocalResourceFile`. It also appears five times in the URL expression, and the new default would need it once more. I'll give the cast a single private home, a read-only property for the hosting module. `LocalResourceFile`, the `PortalId` fallback and `BindData` all read it. This is not a separate cleanup. The fix depends on "the hosting module" meaning exactly the same object wherever a portal or module id is taken. The comment about the cast throwing when the grandparent is not a `PortalModuleBase` moves to that property, since that is now where it throws.

In `BindData` I'll read `this.PortalId` once into a local and pass that local both to `SelectFolderModerate` and to `xspid`. The two then cannot diverge within one callback, whatever the property does. I'll also fetch the hosting module once into a local for the URL expression. That expression keeps every parameter in the same order and with the same encoding. `tabid` and `xstid` still carry the host's tab id. `xsmid` and `xsmcs` are still URL-encoded. Only `xspid` changes its source, to the shared portal value.

The fallback is computed on each read and not written into ViewState. If I stored it, the first read would freeze the value. A later assignment through the setter would then look the same as the default, and the "explicitly set" case could no longer be told apart. Reading the host each time costs one cast.

There is an edge case with the getter. The property is public, so code could read `PortalId` before the control sits under a `PortalModuleBase` grandparent. Today that read returns 0. After the change it would throw from the cast. The only reader in this class is `BindData`, which already relies on the grandparent for everything else, and the hosting view only writes `StatusID`. So I don't expect anything to hit this, but the comment on the property should say where the default comes from. The setter and its ViewState key stay exactly as they are, so saved ViewState keeps its meaning.

I also have to mend several comments that become false. The header comment says `PortalId` lives in ViewState and says nothing of its default. The `PortalId` getter comment says it defaults to 0. The comment in `BindData` says both tab-based parameters carry "the grandparent's" tab id. They still do, but they now come through the hosting module property. The comment before the moderation lookup explains ordering relative to `SetupIsCallback`. That ordering stays, but the comment should also say why the portal is read once.

What a caller would notice is limited. With no explicit `PortalId`, which is today's situation for the hosting view, `xspid` is unchanged, because it was already the host's portal. The moderation lookup now gets the host's portal instead of 0. On the default portal nothing changes at all. With an explicit `PortalId`, `xspid` now carries that value instead of the host's, so the uploader and the moderation check finally agree.

A test should cover both branches. With no `PortalId` stored and a host module on portal 3, the test should assert that `SelectFolderModerate` receives 3 and that the `src` contains `xspid=3`. With `PortalId` set to 5, it should assert that both receive 5. A third case should pin down that on portal 0 the URL string is byte-for-byte what it was. It should also check that `tabid`, `xstid`, `xsmid` and `xsmcs` still reflect the host module, so the shared property changes nothing else.

@@ -6,7 +6,9 @@
  * client then calls BindData, which reads the folder's moderation flag and makes the panel
  * visible. BindData also points the iframe at the uploader page, with tab, module, portal,
  * document, folder, culture and user context in the query string. Settings such as PortalId,
- * IsFlatView and BigUploads live in ViewState, so they survive across callbacks.
+ * IsFlatView and BigUploads live in ViewState, so they survive across callbacks. When PortalId
+ * was never set, it falls back to the portal of the hosting module, so the moderation lookup and
+ * the uploader's xspid always name the same portal.
  */
 namespace DalveTo.MiveVio
 {
@@ -49,13 +51,23 @@
                 this.ViewState["IsFC"] = value;
             }
         }
+        /// <summary>
+        /// The module that hosts this control
+        /// </summary>
+        private DotNetNuke.Entities.Modules.PortalModuleBase HostModule
+        {
+            get
+            {
+                // The grandparent control must be a PortalModuleBase, or the cast throws. The
+                // resource file, the tab and module context and the default portal all come from it.
+                return (DotNetNuke.Entities.Modules.PortalModuleBase)(this.Parent.Parent);
+            }
+        }
         private string LocalResourceFile
         {
             get
             {
-                // Reads the resource file from the grandparent control, which must be a
-                // PortalModuleBase, or the cast throws. BindData relies on the same grandparent.
-                return ((DotNetNuke.Entities.Modules.PortalModuleBase)(this.Parent.Parent)).LocalResourceFile;
+                return this.HostModule.LocalResourceFile;
             }
         }
         #endregion
@@ -109,12 +121,14 @@
         {
             get
             {
-                // Defaults to 0 when unset. BindData passes this value as it stands to
-                // SelectFolderModerate.
+                // Falls back to the hosting module's portal when unset, rather than portal 0, so
+                // that SelectFolderModerate and the uploader's xspid see the portal the module
+                // actually lives in. An explicitly set value still wins for both. The fallback is
+                // not stored, so a later assignment is never mistaken for the default.
                 if (this.ViewState["PId"] != null)
                     return (int)this.ViewState["PId"];
                 else
-                    return 0;
+                    return this.HostModule.PortalId;
             }
             set
             {
@@ -277,9 +291,11 @@
         public void BindData(int iDocumentId, int iFolderId)
         {
             MiveVioController oController = new MiveVioController();
-            // The flag is fetched before SetupIsCallback so that SetupUI, called inside it, can
-            // decide whether to show the moderation title.
-            this.IsFolderModerated = oController.SelectFolderModerate(iFolderId, this.PortalId);
+            // The portal is read once so that the moderation lookup and the uploader's xspid
+            // always agree. The flag is fetched before SetupIsCallback so that SetupUI, called
+            // inside it, can decide whether to show the moderation title.
+            int iPortalId = this.PortalId;
+            this.IsFolderModerated = oController.SelectFolderModerate(iFolderId, iPortalId);
 
             SetupIsCallback();
             if (DocumentID != iDocumentId)
@@ -291,14 +307,15 @@
 
             // The module id, module path, user full name and portal root folder are URL-encoded.
             // The root folder is first turned into UTF-8 bytes and then Base64, so its path
-            // characters travel as plain text. Both TabId-based parameters carry the grandparent's
-            // tab id.
+            // characters travel as plain text. Both TabId-based parameters carry the hosting
+            // module's tab id, and xspid carries the same portal the moderation lookup used.
+            DotNetNuke.Entities.Modules.PortalModuleBase oHostModule = this.HostModule;
             ifFileUpload.Attributes.Add("src", ResolveUrl("Components\\FileUploader\\XSFileUploaderPage.aspx?tabid=")
-                                              + ((DotNetNuke.Entities.Modules.PortalModuleBase)(this.Parent.Parent)).TabId.ToString()
-                                              + "&xstid=" + ((DotNetNuke.Entities.Modules.PortalModuleBase)(this.Parent.Parent)).TabId.ToString()
-                                              + "&xsmid=" + Server.UrlEncode(((DotNetNuke.Entities.Modules.PortalModuleBase)(this.Parent.Parent)).ModuleId.ToString())
-                                              + "&xsmcs=" + Server.UrlEncode(((DotNetNuke.Entities.Modules.PortalModuleBase)(this.Parent.Parent)).ModulePath)
-                                              + "&xspid=" + ((DotNetNuke.Entities.Modules.PortalModuleBase)(this.Parent.Parent)).PortalId.ToString()
+                                              + oHostModule.TabId.ToString()
+                                              + "&xstid=" + oHostModule.TabId.ToString()
+                                              + "&xsmid=" + Server.UrlEncode(oHostModule.ModuleId.ToString())
+                                              + "&xsmcs=" + Server.UrlEncode(oHostModule.ModulePath)
+                                              + "&xspid=" + iPortalId.ToString()
                                               + "&xsifv=" + this.IsFlatView.ToString()
                                               + "&xsdid=" + iDocumentId
                                               + "&xsfid=" + iFolderId
